The Manage pricing tests only check Delete season when every question is answered Yes. Nothing checks that answering No keeps the season and its prices, so a delete that ignored the answer would still pass. The Copy price season popup has a similar gap: its test looks at the drop-down's rows, but not at whether leaving the popup without OK copies anything. Please cover both refusals, on the server as well as on the screen for the delete. Losing or overwriting a season's prices against the user's answer is the worst mistake these commands can make.

The delete test sets up a timer that finds every modal form other than the screen itself and sets its `DialogResult` to Yes, then invokes `DeleteCurrentSeason` and pumps until its task completes. Afterwards it expects the season to be gone from the screen and the server, and its prices with it. That pins the Yes path well, but it says nothing about what the question is for. If `DeleteCurrentSeason` asked and then deleted whatever the answer, this test would pass unchanged. It would pass even if no question were asked at all, because the timer would simply find nothing to answer.

The copy test has the same shape of gap. It invokes the parameterless `CopySeason`, waits for the task, and checks two rows and enough height for both. In that test the popup is, as far as I can tell, only closed and never confirmed, so it already walks the refusal path and just does not look at the result. An assertion at its end is enough there, and a second test that opens the same popup would only repeat the setup.

For the delete I want a second test with the same start and the answer No. Copying the timer block into it would leave two versions of a fiddly piece of code, so I move it into a helper, `DeleteShownSeason`, which takes the answer as a `DialogResult`. It keeps the same 50 ms interval, the same filter on modal forms, the same 5000 limit on the wait and the same check that the task holds no exception. A theory with both answers in one method is the other option, but the expectations are opposite on nearly every line, so it would become a branch on the answer, and two named tests read better.

The helper also returns whether any question was asked. This matters most for No: a delete that did nothing for some unrelated reason would leave everything in place and look like a respected refusal. With the return value asserted, the test only passes if a dialog really came up and was answered. The Yes test asserts it too, which makes it slightly stricter than today. I return a bool and not a count, since a form could perhaps still be open at the next tick and be counted twice.

Take the priced product from `HeliHike(false)`, one season with prices 300 and 150. Under the present lines the only answer tried is Yes, and the expected outcome is no season in `bsPriceSeason` and none in the store. Under the new test the answer is No, `DeleteShownSeason` must return true, the current season must still carry the same `PriceSeasonID`, and the lines shown must still be 300 and 150. On the server the season must still be found, and two price rows must still belong to it.

Take `HeliHike(true)` for the copy, which adds a season starting 30 days on. Today the test ends once the drop-down has shown 2 rows of sufficient height, so a copy started on closing would go unnoticed. With the new lines the later season, taken as the last by `SeasonStart`, must have 0 price rows on the server. A copy that went ahead against the user would leave the first season's prices there, and the check would fail.

Both server checks count rows of `PriceSeasonOption` by season, so I put that in a small `SeasonPriceCount` beside the delete helper. It relies on the second season being created without prices of its own, which is probably so because the setup saves only a bare `PriceSeason`, and on the two prices being two rows in the store. Reading the store after the window is finished with also catches a delete or copy that reached the server while the screen still showed the old state.

The summary above the copy test describes only the drop-down, so it has to mention the refusal as well. The method's name stays as it is, since the drop-down remains its main subject.

@@ -340,21 +340,36 @@
                 var bsPriceSeason = GateUi.Field<System.Windows.Forms.BindingSource>(f, "bsPriceSeason");
                 GateUi.PumpUntil(() => queue.RunPosted() && bsPriceSeason.Count == 1 && (GateUi.Field<System.Windows.Forms.BindingSource>(f, "bsPricing").DataSource as List<PriceLineObj>)?.Count == 2);
 
-                // Each question the delete asks is answered Yes.
-                var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
-                timer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(p => p.Modal && p != f).ToList()
-                    .ForEach(p => p.DialogResult = System.Windows.Forms.DialogResult.Yes);
-                var delete = (Task)typeof(ManageProductForm).GetMethod("DeleteCurrentSeason", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
-                GateUi.PumpUntil(() => queue.RunPosted() && delete.IsCompleted, 5000);
-                timer.Dispose();
-                Assert.Null(delete.Exception);
+                Assert.True(DeleteShownSeason(f, queue, System.Windows.Forms.DialogResult.Yes));
                 GateUi.PumpUntil(() => queue.RunPosted() && bsPriceSeason.Count == 0, 5000);
             });
             Assert.Null(Server.Store["PriceSeason"].Find("PriceSeasonID", season));
             Assert.Empty(Server.Store["PriceSeasonOption"].Where(p => (int)p["PriceSeasonID"] == season));
         }
 
-        /// <summary>Manage pricing's Copy price season: its "Copy pricing from" drop-down shows every season of the company, each row whole.</summary>
+        /// <summary>Manage pricing's Delete season, answered No, keeps the season and its prices, on the screen and on the server.</summary>
+        [Fact]
+        public void DeleteSeason_AnsweredNo_KeepsTheSeasonAndItsPrices()
+        {
+            var product = HeliHike(false);
+            int season = Server.Rows<PriceSeason>().Single(p => p.Fk_Contact == product.Fk_Contact).PriceSeasonID;
+            OnManagePricing(product, (f, queue) =>
+            {
+                var bsPriceSeason = GateUi.Field<System.Windows.Forms.BindingSource>(f, "bsPriceSeason");
+                GateUi.PumpUntil(() => queue.RunPosted() && bsPriceSeason.Count == 1 && PricingLines(f)?.Count == 2);
+
+                Assert.True(DeleteShownSeason(f, queue, System.Windows.Forms.DialogResult.No));
+                Assert.Equal(season, ((PriceSeason)bsPriceSeason.Current).PriceSeasonID);
+                Assert.Equal(new[] { 300m, 150m }, PricingLines(f).Select(p => p.PriceInc));
+            });
+            Assert.NotNull(Server.Store["PriceSeason"].Find("PriceSeasonID", season));
+            Assert.Equal(2, SeasonPriceCount(season));
+        }
+
+        /// <summary>
+        /// Manage pricing's Copy price season: its "Copy pricing from" drop-down shows every season of the company, each row whole.
+        /// Closed without OK, it copies nothing.
+        /// </summary>
         [Fact]
         public void TheCopySeasonPopup_ShowsEverySeasonInItsDropDown()
         {
@@ -381,6 +396,9 @@
                 Assert.Equal(2, rows);
                 Assert.True(height >= 2 * rowHeight, $"{height} px for rows of {rowHeight} px");
             });
+            // The popup was closed without OK: the new season still has no prices.
+            int next = Server.Rows<PriceSeason>().Where(p => p.Fk_Contact == product.Fk_Contact).OrderBy(p => p.SeasonStart).Last().PriceSeasonID;
+            Assert.Equal(0, SeasonPriceCount(next));
         }
 
         /// <summary>The Details tab's Category drop-down opens on the categories in use, a product with none among them.</summary>
@@ -397,6 +415,27 @@
                 Assert.Equal(new object[] { "" }, list.Items.Cast<object>());
                 category.CancelPopup();
             });
+        }
+
+        /// <summary>How many prices the server keeps for the season.</summary>
+        private int SeasonPriceCount(int season)
+        {
+            return Server.Store["PriceSeasonOption"].Where(p => (int)p["PriceSeasonID"] == season).Count();
+        }
+
+        /// <summary>Runs Delete season on the season shown, each question it asks given the answer; returns whether it asked any.</summary>
+        private static bool DeleteShownSeason(ManageProductForm f, UiQueue queue, System.Windows.Forms.DialogResult answer)
+        {
+            bool asked = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true })
+            {
+                timer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(p => p.Modal && p != f).ToList()
+                    .ForEach(p => { asked = true; p.DialogResult = answer; });
+                var delete = (Task)typeof(ManageProductForm).GetMethod("DeleteCurrentSeason", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
+                GateUi.PumpUntil(() => queue.RunPosted() && delete.IsCompleted, 5000);
+                Assert.Null(delete.Exception);
+            }
+            return asked;
         }
 
         /// <summary>Glacier Heli Tours' Heli hike priced 300 and 150 with its component, and a second season from 30 days on where asked.</summary>
